In the text field dialog, choices made for one field type leak into another. An object picked for a curve length stays selected after switching to a detail scale or block field, though it could never be picked there. A user text key chosen for one field is silently used by the next. For layout user text with "all layouts", the typed key is ignored if a grid row was picked earlier. Leftovers that don't fit should be let go, the key in the visible input should count, and the user text grid's enabled state should follow the picked object.

The dialog has one slot for a picked object and one for a picked user text key, and every field type shares them. That is fine while the user stays on one type. The trouble starts in the SelectedFieldType setter: on a real change it raises SelectedFieldDescription and calls UpdateFormatString, and nothing else. Whatever sits in the two slots goes straight into the expression for the new type.

For the object, the code already knows what fits. SelectObjectButtonClicked switches on the field type and narrows the getter: points for PointCoordinate, instance references for the three block fields, details for DetailScale, annotations for DimValue, curves for CurveLength. But that knowledge lives inside the pick and applies only at that moment. Pick a curve under CurveLength, switch to DetailScale, and SelectedObject is still the curve, something the DetailScale pick would have refused.

The key has the same weakness in a milder form. The UserText branch writes the Key of m_user_string_item, and the setter's own comment says that the item serves the document, object and layout user text fields. A row named Title chosen for document text therefore turns up as the key of the object user text field as soon as the type changes, although nobody chose it for that object.

The layout branch adds a separate mistake. In both of its forms it evaluates m_user_string_item?.Key ?? m_layout_user_text_key, so a picked row always beats the typed key. LayoutGridVisible says which of the two inputs the dialog offers, and for all layouts that is the box. Once a row has been picked for a single layout, going back to all layouts leaves a box whose contents have no effect.

With values: the user picks the row Title for layout 1, returns to index 0 and types Revision. Today the second form passes Title, because the item is not null, and the expression is LayoutUserText("Title") inside its delimiters. With the key tied to the visible input, index 0 makes LayoutGridVisible false, the grid half of the expression yields null, and the typed Revision is passed. At index 1 with the same state, Title still wins, as it does now.

I keep the fallback for a single layout: when no row is picked there, the typed key is still used. Removing it would change a result that has nothing to do with this problem. I also base the choice of key on LayoutGridVisible and not on the range check next to it. If the index is above zero but past the end of the list, the viewport id is dropped as today, yet the grid is still the input on offer, so a picked row should still supply the key.

For the object I want one statement of what each type accepts, read both by the pick and by the type change. So the switch moves out of the button handler into PickFilter, which returns ObjectType.None for types that take anything. The handler sets GeometryFilter only when the answer is something else, which keeps those picks unrestricted exactly as they are now. A second copy of the mapping in the setter would be shorter to write but would drift the first time a type is added.

The check itself is a mask test. For a curve and DetailScale, ObjectType.Curve and ObjectType.Detail share no bit, the result is zero, and SelectedObject becomes null. Going from BlockName to BlockInsertionCoordinate, both map to InstanceReference, so the block instance stays and the user need not pick it again. Going from CurveLength to Area, the filter is None and the curve stays too, which is right since a curve can be picked for Area.

I considered keeping the object and merely leaving its id out of the expression when it does not fit. That would preserve the pick for someone who browses through types and comes back. But the dialog would then show a selected object that the expression ignores, and every reader of SelectedObject would need to know about the distinction. Dropping it returns the dialog to the state it has before any pick, which the sections presumably cope with already. The cost is one more pick after a detour.

The key has no type to test, since it is only a name, so I clear it on every change of field type. SelectedNameValuePairIndex goes back to -1 with it; otherwise a row could stay marked while no key is in effect. The rows in NameValuePairCollection are left alone, so getting the key back takes one click, and GridCellClicked builds a new item on each valid click even when the row is the same one.

I deliberately do not clear the key when the user picks another object or moves from one layout to another within the same type. Running through several objects or sheets with one key is a reasonable way to work. I also do not test suitability in the SelectedObject setter: the getter has already applied the filter there, and a pick may hand back an owning object of a different kind than the part that was clicked. Refusing such a pick outright would be new behaviour nobody asked for.

Clearing the object makes its notices matter more. The setter raises the id, ShowUnitScaledResult and BlockInsertionCoordinateBlockName, but not EnableUserTextFieldCollection, which is also just SelectedObject != null. A control bound to it would not hear about a pick today, nor about a dropped object afterwards, so it joins the list. The insertion coordinate section binds its block name and its result to this view model, and both follow through the existing notices when the object goes away.

There is a small ordering point. Setting SelectedObject or UserStringItem to null rebuilds the expression by itself, so one type change can rebuild up to three times, and the first of these may still hold the other leftover. The final UpdateFormatString runs after both slots are settled, so the last text is always right, and the work is trivial. I rely on SetProperty accepting a null value for a reference type; it already has to compare against a null field on the first pick, but the base class should be checked for that.

Tests should pin down the transitions. A curve followed by DetailScale leaves SelectedObject null; a block instance survives BlockName to BlockInsertionCoordinate; a curve survives CurveLength to Area. A picked key is gone after any type change, with the row index at -1 and the rows intact. For layouts, a picked row plus a typed key gives the typed key at index 0 and the row's key at index 1. Finally, picking an object should raise EnableUserTextFieldCollection. The leader code creates this view model from its document and returns CalculateFinalFormatString, and that path needs no adjustment.

@@ -78,13 +78,14 @@
       get => m_selected_object;
       set
       {
-        // Only a real change notifies dependents: the id, the unit section's visibility and the
-        // block name shown for insertion coordinates all derive from the selected object, and most
-        // expressions embed its id.
+        // Only a real change notifies dependents: the id, the unit section's visibility, whether
+        // the user text grid is enabled and the block name shown for insertion coordinates all
+        // derive from the selected object, and most expressions embed its id.
         if (SetProperty(value, ref m_selected_object))
         {
           RaisePropertyChanged(nameof(SelectedObjectId));
           RaisePropertyChanged(nameof(ShowUnitScaledResult));
+          RaisePropertyChanged(nameof(EnableUserTextFieldCollection));
           RaisePropertyChanged(nameof(BlockInsertionCoordinateBlockName));
           UpdateFormatString();
         }
@@ -114,30 +115,13 @@
     /// </summary>
     public void SelectObjectButtonClicked(Control sender)
     {
-      // The filter follows the current field type; types not handled in the switch leave the
-      // filter unset, so any object can be picked for them.
+      // The filter follows the current field type; types without a filter of their own leave it
+      // unset, so any object can be picked for them.
       var go = new GetObject();
       go.SetCommandPrompt(Localization.LocalizeString("Select object", 396));
-      switch (SelectedFieldType)
-      {
-        case TextFieldType.PointCoordinate:
-          go.GeometryFilter = ObjectType.Point;
-          break;
-        case TextFieldType.BlockName:
-        case TextFieldType.BlockDescription:
-        case TextFieldType.BlockInsertionCoordinate:
-          go.GeometryFilter = ObjectType.InstanceReference;
-          break;
-        case TextFieldType.DetailScale:
-          go.GeometryFilter = ObjectType.Detail;
-          break;
-        case TextFieldType.DimValue:
-          go.GeometryFilter = ObjectType.Annotation;
-          break;
-        case TextFieldType.CurveLength:
-          go.GeometryFilter = ObjectType.Curve;
-          break;
-      }
+      var filter = PickFilter(SelectedFieldType);
+      if (filter != ObjectType.None)
+        go.GeometryFilter = filter;
       go.Get();
       // A cancelled pick, any other non-success result or a pick with no object returns here and
       // leaves SelectedObject unchanged.
@@ -148,6 +132,42 @@
       SelectedObject = go.Object(0).Object();
     }
 
+    /// <summary>
+    /// The kind of object that can be picked for a field type, or ObjectType.None when any object
+    /// will do. The pick and the check after a change of field type both go by it.
+    /// </summary>
+    static ObjectType PickFilter(TextFieldType type)
+    {
+      switch (type)
+      {
+        case TextFieldType.PointCoordinate:
+          return ObjectType.Point;
+        case TextFieldType.BlockName:
+        case TextFieldType.BlockDescription:
+        case TextFieldType.BlockInsertionCoordinate:
+          return ObjectType.InstanceReference;
+        case TextFieldType.DetailScale:
+          return ObjectType.Detail;
+        case TextFieldType.DimValue:
+          return ObjectType.Annotation;
+        case TextFieldType.CurveLength:
+          return ObjectType.Curve;
+        default:
+          return ObjectType.None;
+      }
+    }
+
+    /// <summary>
+    /// Lets go of the selected object when it is of a kind that could not have been picked for the
+    /// current field type. An object that fits stays selected.
+    /// </summary>
+    void DropUnsuitableObject()
+    {
+      var filter = PickFilter(m_selected_field_type);
+      if (m_selected_object != null && filter != ObjectType.None && (m_selected_object.ObjectType & filter) == 0)
+        SelectedObject = null;
+    }
+
     #endregion
 
     #region Field type
@@ -167,6 +187,10 @@
         if (SetProperty(value, ref m_selected_field_type))
         {
           RaisePropertyChanged(nameof(SelectedFieldDescription));
+          // Choices made for the previous type must not slip into the new type's expression: the
+          // object goes unless it fits the new type, and the picked user text key always goes.
+          DropUnsuitableObject();
+          ClearUserTextKey();
           UpdateFormatString();
         }
       }
@@ -275,11 +299,13 @@
           return Field(type.ToString(), ObjectIdText, m_user_string_item?.Key ?? string.Empty);
         case TextFieldType.LayoutUserText:
           // Index 0 of LayoutNameKeyValues is the all layouts entry, so only an index of 1 or more
-          // adds that layout's viewport id as the first argument. In both forms a key picked from
-          // the grid takes precedence over the key typed into the box.
+          // adds that layout's viewport id as the first argument. The key comes from the input the
+          // dialog shows: while the grid is visible a picked row takes precedence over the typed
+          // key, and for all layouts only the key typed into the box counts.
+          var layout_key = (LayoutGridVisible ? m_user_string_item?.Key : null) ?? m_layout_user_text_key;
           return m_selected_layout_index > 0 && m_selected_layout_index < LayoutNameKeyValues.Count
-            ? Field(type.ToString(), LayoutNameKeyValues[m_selected_layout_index].Value.ToString(), m_user_string_item?.Key ?? m_layout_user_text_key)
-            : Field(type.ToString(), m_user_string_item?.Key ?? m_layout_user_text_key);
+            ? Field(type.ToString(), LayoutNameKeyValues[m_selected_layout_index].Value.ToString(), layout_key)
+            : Field(type.ToString(), layout_key);
         case TextFieldType.FileName:
           // Both flags are written as True or False, in the order full path then extension.
           return Field(type.ToString(), IncludeFullPath.ToString(), IncludeFileExtension.ToString());
@@ -767,8 +793,9 @@
       get => m_user_string_item;
       set
       {
-        // The item's Key becomes the key argument for the document, object and layout user text
-        // fields.
+        // The item's Key becomes the key argument for the document and object user text fields,
+        // and for the layout user text field while a single layout is chosen. It is cleared when
+        // the field type changes.
         if (SetProperty(value, ref m_user_string_item))
           UpdateFormatString();
       }
@@ -802,6 +829,16 @@
       SelectedNameValuePairIndex = row;
       if (row >= 0 && row < NameValuePairCollection.Count)
         UserStringItem = new UserStringItem { Key = NameValuePairCollection[row].Name, Value = NameValuePairCollection[row].Value };
+    }
+
+    /// <summary>
+    /// Forgets the picked user text key together with the row index it may have come from. The
+    /// rows themselves stay, so a key can be picked again with one click.
+    /// </summary>
+    void ClearUserTextKey()
+    {
+      SelectedNameValuePairIndex = -1;
+      UserStringItem = null;
     }
 
     /// <summary>
